SetDataRow on ExamSitePwdEntity treats three different situations as one. A column the row does not carry, a NULL id and a value that cannot be converted all raise an exception, are logged as a conversion error and leave the old field value in place. An entity loaded twice can therefore pair one site's id with another site's keys.

Rows with only some columns should load without error entries and leave the other fields alone. A column that is present must always decide its field: NULL gives the empty value quietly, and an unconvertible value gives the empty value and is still logged.

SetDataRow reads five columns, each in its own try block, and each block does a single thing: index the row by column name, convert, assign. Whatever goes wrong in that one statement lands in the catch, which writes an error saying the data conversion failed. The assignment never happens in that case, so the field keeps whatever it held before.

Three quite different things end up there. The row may have no such column, in which case the indexer throws before any conversion starts. The column may hold NULL, which is an ordinary database state. Or the column may hold something that really cannot be turned into a Guid or an int. Only the last deserves the message that gets logged.

NULL is not even handled the same way across the five fields. Convert.ToString turns DBNull into an empty string, so PublicKey and PrivateKey are overwritten with "" and nothing is logged. Convert.ToInt32 rejects DBNull, so ExamSiteID and OrganizerID keep their earlier value. VersionID goes through text first, gets an empty string, and new Guid refuses that, so it also keeps its earlier value.

On a fresh entity this hardly shows, because the earlier value is zero or empty anyway. It matters when the same object is loaded again. Suppose it already holds ExamSiteID 12 and OrganizerID 3, and the next row has NULL for ExamSiteID, 5 for OrganizerID, "pk-b" for PublicKey and "pr-b" for PrivateKey. Today the result is 12, 5, "pk-b" and "pr-b" plus one error entry: the second row's keys sit under the first row's site. For a table whose whole purpose is tying a key pair to a site, that is the worst combination to hand on.

The rule I want is short. If the row has the column, the column decides the field; if it does not, the field is left alone. Under it the same row gives 0, 5, "pk-b" and "pr-b", with no error entry, since NULL is not a failed conversion. A site id of 0 is at least recognisably empty, while 12 looks perfectly valid.

An unconvertible value follows from the same rule. If ExamSiteID arrives as the text "abc", the present code logs the error and keeps 12. Keeping 12 is no more right here than it is for NULL, so the field becomes 0 and the error is still logged. I get this by emptying the field as soon as the column is known to exist and only then converting, so an exception in between leaves the empty value behind.

Missing columns go the other way, and deliberately so. I know of a test that loads a row built from the VersionID column name, apparently with that column alone, and checks that the id comes through. Partial rows are thus something the program already relies on. Such a load today throws and catches four exceptions and writes four conversion errors although nothing was converted. Afterwards VersionID is set as before, the other four fields are untouched, and no error appears.

I considered clearing all five fields at the top of the method. That would be simpler, but it would wipe a VersionID given to the constructor when the row does not select that column, and it would break filling one entity from two narrower queries. Both work now, because an absent column leaves its field alone, and I see no reason to take that away.

Another option is to fold the five blocks into one generic reader that takes a converter. It would be shorter, but each catch logs the text of the exact statement that failed, and those statements remain in the method word for word. Keeping the blocks keeps those messages true and unchanged, so anyone searching the log for them still finds them. Only the question of whether a column exists is worth sharing, since all five blocks ask it identically.

That shared check has to run inside the try blocks. A null row currently throws at the indexer, is caught and logged in every block, and never reaches the caller. Reading the row's Table throws in the same situation, so asking the question before the try would turn a logged failure into one that escapes. Inside, a null row still gives five error entries, and no field changes because the emptying comes after the check.

A deleted row is a subtler case. Its table still has the columns, but reading the current values throws. The ids and VersionID become empty and the failure is logged. For the two key fields to follow the same rule they must be emptied first as well, even though converting to a string practically never fails by itself; otherwise the ids would be cleared while the old keys stayed. For keys that are NULL the outcome is the same "" as today, so they need no separate NULL test.

Going quiet on missing columns has a cost: a misspelled column in a query used to make noise. I do not want that signal gone entirely, so a skipped column is noted at debug level, with its name. Someone chasing an unexpectedly empty field can turn that level on, while normal partial loads stay out of the error log. The lookup is no stricter about names than the indexer, since both ignore letter case when there is no exact match.

The comments have to move with the behaviour. The opening description speaks only of failed conversions, and the remark at VersionID says outright that a null column keeps the earlier value, which stops being true. The method's own summary is where a caller would look for the difference between absent and NULL, so it should state the rule. Field names, column constants and the XML attributes are not involved.

Tests should pin down reuse above all: load a complete row, then one with NULL ids, and check for 0 and Guid.Empty beside the new keys. A second case loads "abc" as ExamSiteID into a used entity and expects 0, with OrganizerID still read from the same row. A third builds an entity with a given VersionID, loads a row without that column and expects the id to survive. A null row should still return without throwing.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the ExamSitePwd table: a Guid key, the site and organizer ids, and PublicKey
  * and PrivateKey strings. SetDataRow reads the five columns from a DataRow in order, each in its
- * own try block. A failed conversion is logged with its stack trace, and reading moves on to the
+ * own try block. A column that the row does not carry leaves its field as it was. A column that is
+ * there always decides its field: NULL, or a value that cannot be converted, gives the empty value
+ * (Guid.Empty, 0 or ""). A failed read is logged with its stack trace, and reading moves on to the
  * next column. FLD_ constants hold the column names and PAR_ constants the @-prefixed parameter
  * forms. Every field is marked for XmlSerializer as an XML attribute.
  */
@@ -86,15 +88,24 @@
 
         /// <summary>
         /// 对 远程实体赋值到 本实体
+        /// 数据行中没有的列：对应字段保持原值，不算错误
+        /// 数据行中已有的列：对应字段总是由该列决定
+        ///   NULL         => 空值 (Guid.Empty, 0, "")，不记录错误
+        ///   无法转换的值 => 空值，并记录错误
+        /// 因此同一实体重复赋值时，不会把上一行的编号与本行的密钥混在一起
         /// </summary>
         public override void SetDataRow(DataRow _DataRow) {
 
            
             try {
-                // The Guid column's value is turned into text and parsed back; a null column gives
-                // an empty string, which new Guid rejects, so VersionID keeps its earlier value
-                // and the error is logged.
-                this.VersionID = new Guid(Convert.ToString(_DataRow[FLD_VersionID]));
+                // Emptied first, so that NULL or an unreadable value cannot leave the key of an
+                // earlier row behind. Any other value is turned into text and parsed back.
+                if (HasColumn(_DataRow, FLD_VersionID)) {
+                    this.VersionID = Guid.Empty;
+                    if (!_DataRow.IsNull(FLD_VersionID)) {
+                        this.VersionID = new Guid(Convert.ToString(_DataRow[FLD_VersionID]));
+                    }
+                }
             }
             catch (Exception exp) {
                 log.Error("ExamSitePwdEntity::SetDataRow : 【语句 this.VersionID = new Guid(Convert.ToString( _DataRow[FLD_VersionID])) 数据转换错误!】\r\n" + exp.StackTrace);
@@ -102,24 +113,38 @@
            
             try {
                 // ExamSiteID and OrganizerID are read independently; a failure on one does not
-                // affect the other.
-                this.ExamSiteID = Convert.ToInt32(_DataRow[FLD_ExamSiteID]);
+                // affect the other. Both are emptied first, so the keys read below never end up
+                // under the site or organizer of an earlier row.
+                if (HasColumn(_DataRow, FLD_ExamSiteID)) {
+                    this.ExamSiteID = 0;
+                    if (!_DataRow.IsNull(FLD_ExamSiteID)) {
+                        this.ExamSiteID = Convert.ToInt32(_DataRow[FLD_ExamSiteID]);
+                    }
+                }
             }
             catch (Exception exp) {
                 log.Error("ExamSitePwdEntity::SetDataRow : 【语句 this.ExamSiteID = Convert.ToInt32( _DataRow[FLD_ExamSiteID]) 数据转换错误!】\r\n" + exp.StackTrace);
             }
            
             try {
-                this.OrganizerID = Convert.ToInt32(_DataRow[FLD_OrganizerID]);
+                if (HasColumn(_DataRow, FLD_OrganizerID)) {
+                    this.OrganizerID = 0;
+                    if (!_DataRow.IsNull(FLD_OrganizerID)) {
+                        this.OrganizerID = Convert.ToInt32(_DataRow[FLD_OrganizerID]);
+                    }
+                }
             }
             catch (Exception exp) {
                 log.Error("ExamSitePwdEntity::SetDataRow : 【语句 this.OrganizerID = Convert.ToInt32( _DataRow[FLD_OrganizerID]) 数据转换错误!】\r\n" + exp.StackTrace);
             }
            
             try {
-                // The key text is copied exactly as stored; nothing here decodes or checks it, and
-                // a null column gives "".
-                this.PublicKey = Convert.ToString(_DataRow[FLD_PublicKey]);
+                // The key text is copied exactly as stored; nothing here decodes or checks it.
+                // Convert.ToString already gives "" for NULL, so no separate test is needed.
+                if (HasColumn(_DataRow, FLD_PublicKey)) {
+                    this.PublicKey = string.Empty;
+                    this.PublicKey = Convert.ToString(_DataRow[FLD_PublicKey]);
+                }
             }
             catch (Exception exp) {
                 log.Error("ExamSitePwdEntity::SetDataRow : 【语句 this.PublicKey = Convert.ToString( _DataRow[FLD_PublicKey]) 数据转换错误!】\r\n" + exp.StackTrace);
@@ -127,11 +152,28 @@
            
             try {
                 // Same treatment as PublicKey: stored text copied unchanged, empty string on null.
-                this.PrivateKey = Convert.ToString(_DataRow[FLD_PrivateKey]);
+                if (HasColumn(_DataRow, FLD_PrivateKey)) {
+                    this.PrivateKey = string.Empty;
+                    this.PrivateKey = Convert.ToString(_DataRow[FLD_PrivateKey]);
+                }
             }
             catch (Exception exp) {
                 log.Error("ExamSitePwdEntity::SetDataRow : 【语句 this.PrivateKey = Convert.ToString( _DataRow[FLD_PrivateKey]) 数据转换错误!】\r\n" + exp.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 判断 数据行 是否带有指定的列
+        /// </summary>
+        private static bool HasColumn(DataRow _DataRow, string columnName) {
+            // Called inside each column's try block, so a null row still ends in that block's
+            // catch instead of reaching the caller.
+            if (_DataRow.Table.Columns.Contains(columnName)) {
+                return true;
+            }
+            // Selecting only some columns is legitimate, but a misspelled name should leave a trace.
+            log.Debug("ExamSitePwdEntity::SetDataRow : 【数据行中没有列 " + columnName + "，字段保持原值】");
+            return false;
+        }
     }
 }
